Adding a memory, sweeping out old ones and finding the nearest one are the calls an NPC makes over and over, so they are where speed work on the containers will land. The present tests barely exercise repeated use. Containers are pushed just one memory past capacity, old memories are swept once, and nearest-time lookups always expect the memory added last. A faster but wrong shortcut could pass them all. Please make the tests cover sustained adding, repeated sweeping and lookups whose answer is not the newest memory, keeping every existing check.

The speed that matters here belongs to the memory containers, not to the tests, so the useful step in this file is to make it safe to tune them. Adding, sweeping and looking up are probably called often while a game runs, and those are the operations somebody will want to make cheaper. What I can do here is ensure that a cheaper version giving different answers gets caught.

The present assertions are correct but stop early. The NPC case checks that 2 and 3 remain, that alice has nothing, and that bob's nearest to 10 is 3. The answer for bob is also the newest memory held. In the circular container, the third add into a capacity of 2 returns the first memory, and the count is then 2. That is a single eviction, so a slot index that goes wrong on its second trip round the buffer would go unnoticed.

The nearest-time lookup has the same weakness. At time 10 the expected answer is endedLater, the newest memory at that point; then startedLater is added and the lookup by start time expects that one. An implementation that skipped the comparison and handed back the last memory added would pass both assertions. That is exactly the sort of shortcut a well-meant optimisation could introduce, because memories usually arrive in time order and the newest is often the right answer.

For the NPC component I keep feeding the same instance: alice at 4, then bob at 5. With a capacity of 2 the memories held must be 4 and 5. Alice's nearest to 10 must be 4, although the newest memory overall is bob's 5. A lookup that took the newest memory without checking the initiator would give 5 for alice and fail, while the existing assertions already settle the case where she has none left.

For eviction I want a longer run in its own case, leaving the short one as the readable statement of the rule. Twenty memories go into a container with a capacity of 3. The first three adds must return null, and each later add must return the very object added three places before it. The memory starting at 3 pushes out the one starting at 0, and the last, starting at 19, pushes out the one starting at 16. I check the count on every add once the container is full, so one that slowly grows fails at the add where it first exceeds 3. I do not assert the count while it is filling, because the rule under test concerns a full container.

Sweeping needs a second call on the same container. At time 7 only the memory with start 1 and forget-after 5 has run out. At time 10 the one with start 4 and forget-after 5 has run out too, since 4 plus 5 is 9, and the one with forget-after 0 must still be there. If a faster sweep remembered a stale next expiry, or left an already forgotten memory to be reported again, the second call would show it. I hold on to both surviving memories by reference so the assertions can say which object leaves and which stays, not merely how many. I avoid times that fall exactly on an expiry, because the present lines do not say which side that belongs to and this work should not decide it.

For lookups I ask for times in the middle of the three memories already held. By end time, 6.1 is 0.1 from the end at 6, 0.6 from 5.5 and 3.8 from 9.9, so endedLater is the answer, whereas a last-added shortcut would return startedLater. By start time, 5.5 is nearest to the start at 5, and 1.5 is nearest to the start at 1. Between them these ask for the middle and the first memory, which neither present assertion does once all three are in place. None of them is a tie, so the cases leave tie-breaking open.

I considered timing the calls or counting allocations. A stopwatch assertion depends on the machine and would fail for reasons unrelated to the containers, and neither would say whether the answers are right. Pinning the results is steadier and leaves whoever tunes the code free to choose the data structure. Twenty adds are enough for several laps of a three-slot buffer, so the suite itself should hardly get slower.

Nothing outside the tests has to change, and every existing assertion stays as it is. The new expectations follow from rules the file already states: the newest stay within capacity, the displaced memory is returned, expired memories go and the others remain, and the nearest time wins. If one of them fails against the containers as they stand, that is probably a real defect on a busy path and should be fixed there before any tuning begins.

@@ -37,6 +37,15 @@
             Assert.Equal(new[] { 2f, 3f }, System.Linq.Enumerable.Select(memory.GetAllNormalMemories(), m => m.StartTime));
             Assert.Null(memory.GetClosestMemoryToTime(alice, 10f));
             Assert.Equal(3f, memory.GetClosestMemoryToTime(bob, 10f).StartTime);
+
+            // Two more push out 2 and 3 in turn. Alice is answered with her own 4, although bob's 5
+            // is the newest memory held and nearer to 10.
+            memory.AddMemory(Memory(4f, alice));
+            memory.AddMemory(Memory(5f, bob));
+
+            Assert.Equal(new[] { 4f, 5f }, System.Linq.Enumerable.Select(memory.GetAllNormalMemories(), m => m.StartTime));
+            Assert.Equal(4f, memory.GetClosestMemoryToTime(alice, 10f).StartTime);
+            Assert.Equal(5f, memory.GetClosestMemoryToTime(bob, 10f).StartTime);
         }
 
         [Fact]
@@ -53,20 +62,52 @@
         }
 
         [Fact]
+        public void AddMemory_SustainedPastCapacity_EvictsInArrivalOrder()
+        {
+            const int capacity = 3;
+            var container = new CircularMemoryContainer<MemoryData>(capacity);
+            var added = new MemoryData[20];
+
+            // Twenty adds go round the container several times. Once it is full, every add hands
+            // back the memory added three places earlier and the count stays at the capacity.
+            for (var i = 0; i < added.Length; i++)
+            {
+                added[i] = Memory(i);
+                var evicted = container.AddMemory(added[i]);
+                if (i < capacity)
+                {
+                    Assert.Null(evicted);
+                }
+                else
+                {
+                    Assert.Same(added[i - capacity], evicted);
+                    Assert.Equal(capacity, container.GetAllMemories().Count);
+                }
+            }
+        }
+
+        [Fact]
         public void ForGetOldThings_RemovesOnlyExpiredMemories()
         {
             var container = new MemoryContainer<MemoryData>(10);
             var expired = Memory(1f, forgetAfter: 5f);
             container.AddMemory(expired);
-            container.AddMemory(Memory(1f));
+            var neverExpires = Memory(1f);
+            container.AddMemory(neverExpires);
             // At time 7, the test expects start 1 with forget-after 5 to be gone, while start 4
             // with forget-after 5 and a forget-after of 0 both stay.
-            container.AddMemory(Memory(4f, forgetAfter: 5f));
+            var expiresLater = Memory(4f, forgetAfter: 5f);
+            container.AddMemory(expiresLater);
 
             var forgotten = container.ForGetOldThings(7f);
 
             Assert.Equal(new[] { expired }, forgotten);
             Assert.Equal(2, container.GetAllMemories().Count);
+
+            // A second sweep at time 10 takes start 4 with forget-after 5 and reports only that one,
+            // leaving the memory with a forget-after of 0.
+            Assert.Equal(new[] { expiresLater }, container.ForGetOldThings(10f));
+            Assert.Same(neverExpires, Assert.Single(container.GetAllMemories()));
         }
 
         [Fact]
@@ -83,6 +124,12 @@
             Assert.Same(endedLater, container.GetClosestMemoryToTime(10f));
             container.AddMemory(startedLater);
             Assert.Same(startedLater, container.GetClosestMemoryToTime(10f, useEndTime: false));
+
+            // The memories held start at 1, 5 and 8 and end at 5.5, 6 and 9.9. Times among them are
+            // nearest to an earlier memory, not to the one added last.
+            Assert.Same(endedLater, container.GetClosestMemoryToTime(6.1f));
+            Assert.Same(endedLater, container.GetClosestMemoryToTime(5.5f, useEndTime: false));
+            Assert.Equal(1f, container.GetClosestMemoryToTime(1.5f, useEndTime: false).StartTime);
         }
     }
 }
